The product group picker offers every group of the chosen customers, including groups whose product count is zero, which are of no use when the user needs a group with products. Let a caller ask for only groups that contain products. Callers that don't ask must keep today's list.

ShowSelectProductHSGroup takes only customer IDs, and the only condition it can put into its query is the one on 客户ID. The query already selects 产品数量, so the user sees the count of each group, but a caller cannot use that count to narrow the choice. An empty group can therefore be picked even where it makes no sense, and the caller receives just the group ID and customer ID, with nothing to show that the group is empty.

I make this an optional argument that defaults to off, the same shape as an ordinary C# option. Hiding empty groups for everybody would be wrong, because a screen that fills a new group probably needs to find it while its count is still zero. I put the condition in the SQL rather than removing rows from the loaded table, since the method already assembles a where clause as text and the picker then simply gets fewer rows.

The delicate part is joining the two conditions. With customer "A" the filter text is " where 客户ID in ( 'A' )" today, and with the option on it becomes " where 客户ID in ( 'A' ) and 产品数量 > 0". With an empty array the text is empty today and every group is listed; with the option on it has to open the clause itself, giving " where 产品数量 > 0". The present comment says that an empty array lists every group, which stops being true in general, so it needs rewording. A null count fails the comparison, so such a group is left out too, which suits the meaning of the option.

With the option off the text is untouched, so the SQL is identical to the present one. Existing calls compile as they are, though assemblies built against the old signature need a rebuild. A test should pin down the four combinations of empty or filled array with the option on or off, and that the ordering by 产品组ID still follows the filter.

@@ -183,13 +183,15 @@
         /// 选择产品分组
         /// </summary>
         /// <returns></returns>
-        public static string[] ShowSelectProductHSGroup(string[] customerIDs) {
+        /// <param name="customerIDs">客户ID，空数组表示不限客户</param>
+        /// <param name="hasProductOnly">是否只列出产品数量大于0的分组，默认列出全部分组</param>
+        public static string[] ShowSelectProductHSGroup(string[] customerIDs, bool hasProductOnly = false) {
             // Builds a quoted list, for example {"A","B'C"} gives " 'A', 'B''C',", with each quote
             // doubled and each null treated as empty.
             String customerIDStr = customerIDs.Aggregate(string.Empty, 
                 (String current, String customerID) => { return current + " '" + (customerID ?? string.Empty).Replace("'", "''") + "',"; });
-            // An empty array leaves the string empty, so no filter is added and every group is
-            // listed.
+            // An empty array leaves the string empty, so no customer filter is added and the groups
+            // of all customers are considered.
             if (!string.IsNullOrWhiteSpace(customerIDStr)) {
                 // The trailing comma is removed and the list is wrapped, giving " where 客户ID in (
                 // 'A', 'B''C' )".
@@ -198,6 +200,16 @@
                 customerIDStr = string.Format(" where 客户ID in ({0})", customerIDStr);
             }
             
+            // The count filter extends the customer filter if there is one and otherwise starts the
+            // where clause itself; a group whose count is null is left out as well.
+            if (hasProductOnly) {
+                if (string.IsNullOrWhiteSpace(customerIDStr)) {
+                    customerIDStr = " where 产品数量 > 0";
+                } else {
+                    customerIDStr += " and 产品数量 > 0";
+                }
+            }
+
             // {0} is either empty or the where clause, which already starts with a space.
             string strSql = string.Format("select 产品组ID, 客户ID, 一级分类, 二级分类, 产品数量, 税则号列 from wms.v_ProductHSGroup{0} order by 产品组ID", customerIDStr);
             using (frmSelect form = new frmSelect("选择产品分组", DBNebula.GetDataTable(strSql), false, "产品组ID")) {
